The assignable-roles query always returns every role the caller may assign. Role pickers in the project member dialog need to narrow the list as the user types. The query should accept an optional part of a role name and return only the matching roles, still sorted by name and still honouring the admin-role restriction.

Today the handler checks the caller first. It then loads every role from `_context.Roles`, sorted by name and projected to id and name. Admin project roles are dropped afterwards, in memory, unless `CanAssignAdminProjectRolesAsync` allows them. `GetProjectAssignableRolesQuery` carries only `ProjectId`, so a client that wants a type-ahead list must fetch everything and filter it on its own side. That repeats the matching logic in every client.

I want to add an optional `NameFilter` parameter with a default of null. Existing callers that pass only the project id then compile and behave exactly as before. The filter could go into the EF query as a `Contains` predicate, but then case-insensitivity would depend on the database collation. Role names here are Cyrillic, and a case-sensitive collation would quietly miss matches. The full role list is already materialised, and the admin filter already runs in memory. So I match with `StringComparison.OrdinalIgnoreCase` on the loaded list. This keeps the behaviour the same on every provider. Because it is a plain `Where` over a list that is already sorted, the name order still carries through.

For edge cases, I trim the filter, and a null, empty or whitespace-only value counts as no filter. That way a cleared search box returns the full list. The filter runs after the authorization check, so an unauthenticated or unpermitted caller still fails before any role is read, filter or not. The admin restriction still applies to whatever matches, so a filter cannot expose admin roles to a caller who may not assign them. The comment above the role query needs rewording, because the list is now narrowed before the admin step. A test should cover case-insensitive matching, a whitespace filter returning all roles, and an admin role that matches the filter staying hidden from a caller without admin rights.

Take three roles, "Developer", "DevOps" and "Tester", none of them an admin role. A request for the project with no filter returns all three today and still does. With `NameFilter` set to " dev ", the new code returns "Developer" and "DevOps" in that order. Today such a filter cannot be expressed at all.

@@ -12,7 +12,7 @@
 
 namespace BrameLor.Application.Projects.Queries;
 
-public record GetProjectAssignableRolesQuery(Guid ProjectId)
+public record GetProjectAssignableRolesQuery(Guid ProjectId, string? NameFilter = null)
     : IRequest<IReadOnlyCollection<ProjectAssignableRoleDto>>;
 
 public record ProjectAssignableRoleDto(int Id, string Name);
@@ -44,13 +44,24 @@
         if (!await _projectAuthorizationService.HasPermissionAsync(currentUserId, request.ProjectId, "Редактирование проектов", cancellationToken))
             throw new ForbiddenAccessException();
 
-        // All roles are sorted by name in the database and reduced to id and name; the admin
-        // filter later runs on this loaded list, so the name order carries through to the result.
+        // All roles are sorted by name in the database and reduced to id and name; the optional
+        // name filter and the admin filter later run on this loaded list, so the name order
+        // carries through to the result.
         var roles = await _context.Roles
             .AsNoTracking()
             .OrderBy(r => r.Name)
             .Select(r => new ProjectAssignableRoleDto(r.Id, r.Name))
             .ToListAsync(cancellationToken);
+
+        // The name filter matches case-insensitively in memory, so the result does not depend on
+        // the database collation; an empty or whitespace-only filter keeps every role.
+        var nameFilter = request.NameFilter?.Trim();
+        if (!string.IsNullOrEmpty(nameFilter))
+        {
+            roles = roles
+                .Where(r => r.Name.Contains(nameFilter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
 
         var canAssignAdminRoles = await ProjectMemberRoleAssignment.CanAssignAdminProjectRolesAsync(
             _context, currentUserId, request.ProjectId, cancellationToken);
